The rename editor for identifiers keeps comparing with the name it was given at construction. If a settings window writes the new name through and stays open, the next check still treats the first name as the current one, so a name the object already carries can look like a clash with itself. Let a window tell the editor that the current text has been applied and is now the name to compare with. It should also be able to ask whether the text differs from that name, and put that name back. Windows that do none of this must behave as before.

The editor holds two strings. `_identifier` is the text being edited and `_oldIdentifier` is the name that text is compared with. Both are filled from the same constructor argument, and the comment beside the second one says it plainly: it is captured once and never updated, so every check sets the current text against the construction-time name. That is right for a window that opens, renames once and closes. It is wrong as soon as one editor outlives one rename.

Take an editor built with "Axis1". The user types "Axis2", the check passes and the window writes the name through while staying open. The object is now called "Axis2", yet `_oldIdentifier` is still "Axis1". On the next run of `DoCheckError` the clash check is told that "Axis1" is being renamed to "Axis2". Since "Axis2" is by then in use, by this very object, the checker probably reports a repeat. Going back to "Axis1" is skewed too: the check sees "Axis1" against "Axis1", as if nothing were being renamed.

The cause is only that nothing can move the starting name, so I want an explicit step for it, `AcceptIdentifierModify`. After it runs in the example, `_oldIdentifier` is "Axis2". An untouched text is then compared as "Axis2" with "Axis2", the same shape a freshly opened editor gives with "Axis1" and "Axis1". Typing "Axis1" afterwards is compared as a rename from "Axis2". The handler hooked to `DoCheckError` needs no change for this, because it works from the field at the time it runs and not from the constructor argument.

I considered moving the starting name automatically, either in the `EditValue` setter or after a check that finds no error. Neither is sound. The setter stores every text as it arrives, so the starting name would follow the typing and the comparison would lose its meaning. A clean check only says that the name may be used, not that anybody has written it to the object; the window may still be cancelled, or another field may hold it up. Only the owner knows when the rename has really happened, so the owner has to say so.

For the same reason accepting does not run the checks again. At that moment the name is already written, and a clash check from the former name would probably trip over the object's own new name. The duty to check first and apply second stays with the caller, and I put that in the comment on the method so nobody takes it for validation.

Once the starting name can move, a window needs to know where it stands. `OldIdentifier` exposes it read-only and `IsIdentifierModified` says whether the text differs from it, which is what an Apply button wants. The comparison is an exact string comparison, so "axis1" against "Axis1" counts as modified; changing the case is still a change to write. `RevertIdentifierModify` puts the starting name back through `EditValue`, so the usual callback and notification fire and a bound text box follows. It does not touch errors already recorded; those wait for the next check.

Null needs a little care. The constructor stores whatever it receives, while the setter calls `ToString` on its value and would throw on null. An editor built with null has null in both fields; if the user types "Cam1" and reverts, passing null back would fail. So reverting hands over an empty string in that case, and `IsIdentifierModified` treats null and empty as equal, which makes it false again afterwards. Both new methods do nothing when the text is unmodified or the editor is disposing, so a repeated accept raises no needless notifications.

The setter has to announce `IsIdentifierModified` as well, after `EditValue`, or a bound button would go stale while the user types. This is the one thing existing owners could notice: each assignment raises a second property notification. The windows for axis properties and for the cam settings construct the editor with a name, a checker and the current identifier, and that constructor stays as it is. A handler that reacts to every notification regardless of name would run twice; whether one exists still has to be checked.

A test should use a checker that knows the names in use and pin the sequence: build with "Axis1", set "Axis2", see the modified state become true, accept, see it become false and `OldIdentifier` read "Axis2". Then set "Axis3", revert and expect "Axis2" rather than "Axis1". A second case should never accept and confirm that checks still compare with the construction-time name. A third should start from null, type something, revert, and expect an empty text, no exception and an unmodified state.

@@ -2,6 +2,8 @@
  * Holds an identifier being renamed as plain text and validates it only when DoCheckError runs.
  * The checks are emptiness, the naming rule and then a clash, and each failure is recorded as a
  * GeneralStringInputError under the editor's name. The setter stores any text without checks.
+ * The text is compared with a starting name. That is the name given at construction until the
+ * owner applies a rename and calls AcceptIdentifierModify.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.Utils;
@@ -14,6 +16,7 @@
     public class VM_GraphicTextEditorIdentifierModifyErrorChecker : VM_GraphicTextEditorErrorChecker
     {
         private string _identifier;
+        // The starting name, which the current text is compared with.
         private string _oldIdentifier;
         private AppFuncIdentifierCheckHelper _Checker;
 
@@ -21,8 +24,8 @@
             base(name)
         {
             _identifier = identifier;
-            // The original name is captured once and never updated, so every check compares the
-            // current text with the name given at construction.
+            // The given name is the starting name until AcceptIdentifierModify moves it. The check
+            // below reads the field on each run, so it always compares with the latest one.
             _oldIdentifier = identifier;
             _Checker = checker;
             DoCheckError += () =>
@@ -59,6 +62,7 @@
                 _identifier = value.ToString();
                 DoAfterEditValueSetted?.Invoke();
                 OnPropertyChanged("EditValue");
+                OnPropertyChanged("IsIdentifierModified");
             }
         }
         public override string EditMask
@@ -76,6 +80,35 @@
                 return @"(([a-zA-Z]+)(\w+)?)+";
             }
         }
+        // The name given at construction, or the one last taken over by AcceptIdentifierModify.
+        public string OldIdentifier { get { return _oldIdentifier; } }
+        // True while the current text differs from the starting name; a change of case counts.
+        public bool IsIdentifierModified
+        {
+            get
+            {
+                // Null and empty are equal here, because reverting to a null name stores an empty
+                // text.
+                return (_identifier ?? string.Empty) != (_oldIdentifier ?? string.Empty);
+            }
+        }
+        // Makes the current text the new starting name. Call it after the rename has been checked
+        // and written to the object; no checks are made here.
+        public void AcceptIdentifierModify()
+        {
+            if (IsDisposing || !IsIdentifierModified) return;
+            _oldIdentifier = _identifier;
+            OnPropertyChanged("OldIdentifier");
+            OnPropertyChanged("IsIdentifierModified");
+        }
+        // Puts the starting name back as the current text. Errors already recorded stay until the
+        // next check.
+        public void RevertIdentifierModify()
+        {
+            if (IsDisposing || !IsIdentifierModified) return;
+            // The setter can not take null.
+            EditValue = _oldIdentifier ?? string.Empty;
+        }
         public override string Hint { get { return ResourceGeneral.PleaseInputValidIdentifierName; } }
         protected override void DisposeEvent() { }
     }
